The squat-race tests leave gaps and are hard to read. One test covers both the camera glide to the farm and the whole squat race. A glide failure hides every race check, and the glide part never checks for engine errors. Overtime after a tie is tested only when the opponent scores first, never the player. A win where the player declines the video reward has no test. The score and label reads repeat the same long field lookup everywhere. Split the glide and race coverage and add these cases, without loosening any existing check.

The first test, J11_home_base_scenes_glide_the_camera_and_the_squat_race_pays_a_win, checks two separate things one after the other. First it visits the four scenes, ends on the farm and follows the camera from five units above the farm mark down to the mark over 31 frames. Then it calls home.StartSquatChallenge and plays a whole race to a win and a doubled reward. If any glide check fails, xunit stops at that assertion, so the race part never runs and the failure tells nothing about the race. Also, Assert.Empty(EngineHost.Errors) only runs at the very end, after the Escape key. So an engine error raised during the glide is only caught if the race part also gets that far.

I want to split this at the boundary that is already there, the blank line before home.StartSquatChallenge. The glide half keeps every assertion it has now: the active screen, the base music, the skin, the camera positions, the character position, the single active FarmProps object, the gradient colours and the panel delay. It also gains its own Assert.Empty(EngineHost.Errors). The race half becomes its own fact. It keeps the touch checks, the sixteen squats against one, the best_squats score, "You win!", the offer, " 5" then " 10", money 10, and the Escape return to character select with its closing error check. I rename the glide test so its name only describes the glide. The race test takes the J11 prefix and a name about the win and the video. Nothing else refers to test method names, so renaming is safe.

Both race tests, and the new ones, start the same way: Start(), main.InitBaseManagement(), Scenes.HomeBase.StartSquatChallenge(), Scenes.Squat.GameStart(). The first test reaches StartSquatChallenge through its local home, which is the same Scenes.HomeBase object. I fold those four calls into one helper that returns the Main, because the race test still needs main.characterSelect for the Escape check. I make it an instance method. The static helpers already call Field, Set and Frames, so those are clearly usable from static code, but I have no such evidence for Start(). Keeping the helper non-static avoids relying on it.

The second helper is a one-liner that reads a Text field from Scenes.Squat by name and returns its text. Every label check today is written as Field<Text>(Scenes.Squat, "…").text. That long expression hides the name of the label, and the name is the part that matters. The helper just wraps the same Field call the file already uses. Every assertion that goes through it compares the same string against the same expected value as before. This is a readability change only, and no check gets looser.

One more option is to wrap the "sixteen squats, one opponent squat, end the race" sequence too. I leave it written out. The numbers are what each test is about: the 16L in the best_squats score, and the 15 in the second test that posts no score. Hiding them in a helper would make those tests harder to read.

Overtime is the real gap. The second test ties the race 1–1. It then calls EndRace, which sets timer to 0.01f and steps one frame, and steps ten more frames. It shows that gameStarted is still true and timerText reads "0". So the race does not end on a tie. The opponent's next full squat then ends it with "You lose!". Nothing covers the other side, where the player wins in overtime, or whether a half squat in overtime is wrongly counted as the deciding point. The second test already shows that Squat(Player, down: false) does not raise playerScoreText, since two half squats plus one full squat leave it at "1". So I can pin down a new case. In a 1–1 overtime, a player half squat followed by a frame must leave gameStarted true. A full squat and a frame must then end the race with playerScoreText "2", opponentScoreText "1" and "You win!".

For that case, under the current game logic a tie at 1–1 plus EndRace and ten frames gives gameStarted true. The half squat probably changes nothing. The full squat should give a player score of "2" and end the race. If the game counted any animator change as a squat, the half squat would already end the race, and the new test would catch that at the assertion that gameStarted is still true.

The second gap is the reward when the player does not take the video. The win test shows that the video offer is active as the race ends, and that six frames after the race ends, squatRewardText reads " 5". After ShowVideoAds and ten more frames, it reads " 10", the offer is gone, and backToMenu leaves GameData.money at 10. Money starts at 0 in each test, as the loss case shows by asserting 0 after backToMenu. Nothing shows what backToMenu pays if the video is never watched. The " 5" label suggests the base win pays 5, and the doubled label and money of 10 point the same way. So the new test plays the same winning race, waits six frames, checks " 5" and that the offer is still showing, then goes back and expects money of 5. This pins the amount paid when the player declines the video. That is probably the most common way players leave the screen, and today the only money checks are a doubled win and a loss that pays nothing.

For the same winning input, 16 player squats against 1, the race test ends with money 10 after the video. The new test follows the same path but skips ShowVideoAds and should end with money 5. If backToMenu only paid out after the video, or paid the doubled amount regardless, the two tests would disagree and point straight at the fault.

I also tighten the loss case a little. After the opponent wins in overtime and squats once more, opponentScoreText goes to "2". The player did nothing in that time, so playerScoreText should still read "1". The test keeps counting the opponent but never checks that the player's count is untouched after the race ends. One extra assertion there is cheap. It would catch a reset or stray increment of the player score in the lose path.

The loss test body keeps its exact order of actions. The only changes are that its start goes through the helper, its label reads use the new helper, and it gains the player-score assertion. The trailing check in that test, that a 15-squat win posts no score yet still reads "You win!", stays the same apart from using the label helper. The new tests follow the file's style: tabs, [Fact], snake_case names, and Assert.Empty(EngineHost.Errors) at the end. That last check did not appear in the second test, and I leave that test's ending alone.

No new using is needed. Text comes from UnityEngine.UI, GameObject and PanelAnimator are already used in the win test, and Field<bool> is already read in the loss test. All the expected strings, " 5", "1", "2", "You win!", and the field names rewardResultText, squatRewardText, playerScoreText, opponentScoreText, timerText, m_watchVideoAnim and gameStarted, already appear in the file. The only value that rests on inference is the payout of 5 when no video is watched, and I take that from the label the file already checks.

@@ -28,8 +28,21 @@
 		Frames(1);
 	}
 
+	/// <summary>Reads one of the squat screen's labels.</summary>
+	static string Label(string name) => Field<Text>(Scenes.Squat, name).text;
+
+	/// <summary>Opens the home base and starts a fresh squat race from it.</summary>
+	Main StartRace()
+	{
+		Main main = Start();
+		main.InitBaseManagement();
+		Scenes.HomeBase.StartSquatChallenge();
+		Scenes.Squat.GameStart();
+		return main;
+	}
+
 	[Fact]
-	public void J11_home_base_scenes_glide_the_camera_and_the_squat_race_pays_a_win()
+	public void J11_home_base_scenes_glide_the_camera_to_the_chosen_scene()
 	{
 		Main main = Start();
 		BaseManagementScreen home = Scenes.HomeBase;
@@ -55,9 +68,13 @@
 		Assert.Equal(colours.Evaluate(1), farm.PanelImages[2].color);
 		Assert.NotEqual(farm.PanelImages[0].color, farm.PanelImages[2].color);
 		Assert.Equal(0.2f, farm.PanelAnims[0].delay, 4);
+		Assert.Empty(EngineHost.Errors);
+	}
 
-		home.StartSquatChallenge();
-		Scenes.Squat.GameStart();
+	[Fact]
+	public void J11_squat_race_pays_a_win_and_a_video_doubles_it()
+	{
+		Main main = StartRace();
 		EngineHost.SetTouches(new Touch());
 		Frames(1);
 		Assert.True(Player.GetBool("squatUp"));
@@ -68,14 +85,14 @@
 		Squat(Opponent);
 		EndRace();
 		Assert.Contains(("best_squats", 16L), UM_GameServiceManager.Scores);
-		Assert.Equal("You win!", Field<Text>(Scenes.Squat, "rewardResultText").text);
+		Assert.Equal("You win!", Label("rewardResultText"));
 		GameObject offer = Field<PanelAnimator>(Scenes.Squat, "m_watchVideoAnim").gameObject;
 		Assert.True(Field<PanelAnimator>(Scenes.Squat, "m_resultAnim").gameObject.activeSelf && offer.activeSelf);
 		Frames(6);
-		Assert.Equal(" 5", Field<Text>(Scenes.Squat, "squatRewardText").text);
+		Assert.Equal(" 5", Label("squatRewardText"));
 		Scenes.Squat.ShowVideoAds();
 		Frames(10);
-		Assert.Equal(" 10", Field<Text>(Scenes.Squat, "squatRewardText").text);
+		Assert.Equal(" 10", Label("squatRewardText"));
 		Assert.False(offer.activeSelf);
 		Scenes.Squat.backToMenu();
 		Assert.Equal(10, GameData.money);
@@ -90,28 +107,26 @@
 	[Fact]
 	public void Squat_race_counts_only_full_squats_ties_go_to_overtime_and_a_loss_pays_nothing()
 	{
-		Main main = Start();
-		main.InitBaseManagement();
-		Scenes.HomeBase.StartSquatChallenge();
-		Scenes.Squat.GameStart();
+		StartRace();
 		Squat(Player, down: false);
 		Squat(Player);
 		Squat(Player, down: false);
 		Squat(Opponent);
-		Assert.Equal("1", Field<Text>(Scenes.Squat, "playerScoreText").text);
-		Assert.Equal("1", Field<Text>(Scenes.Squat, "opponentScoreText").text);
+		Assert.Equal("1", Label("playerScoreText"));
+		Assert.Equal("1", Label("opponentScoreText"));
 
 		EndRace();
 		Frames(10);
 		Assert.True(Field<bool>(Scenes.Squat, "gameStarted"));
-		Assert.Equal("0", Field<Text>(Scenes.Squat, "timerText").text);
+		Assert.Equal("0", Label("timerText"));
 		Squat(Opponent);
 		Frames(1);
 		Assert.False(Field<bool>(Scenes.Squat, "gameStarted"));
-		Assert.Equal("You lose!", Field<Text>(Scenes.Squat, "rewardResultText").text);
+		Assert.Equal("You lose!", Label("rewardResultText"));
 		Assert.Equal(38, Opponent.GetInteger("Animation_int"));
 		Squat(Opponent);
-		Assert.Equal("2", Field<Text>(Scenes.Squat, "opponentScoreText").text);
+		Assert.Equal("2", Label("opponentScoreText"));
+		Assert.Equal("1", Label("playerScoreText"));
 		Scenes.Squat.backToMenu();
 		Assert.Equal(0, GameData.money);
 
@@ -119,6 +134,43 @@
 		for (int i = 0; i < 15; i++) Squat(Player);
 		EndRace();
 		Assert.Empty(UM_GameServiceManager.Scores);
-		Assert.Equal("You win!", Field<Text>(Scenes.Squat, "rewardResultText").text);
+		Assert.Equal("You win!", Label("rewardResultText"));
+	}
+
+	[Fact]
+	public void Squat_race_tie_is_won_by_the_players_first_full_squat_in_overtime()
+	{
+		StartRace();
+		Squat(Player);
+		Squat(Opponent);
+		EndRace();
+		Frames(10);
+		Assert.True(Field<bool>(Scenes.Squat, "gameStarted"));
+		Squat(Player, down: false);
+		Frames(1);
+		Assert.True(Field<bool>(Scenes.Squat, "gameStarted"));
+		Squat(Player);
+		Frames(1);
+		Assert.False(Field<bool>(Scenes.Squat, "gameStarted"));
+		Assert.Equal("2", Label("playerScoreText"));
+		Assert.Equal("1", Label("opponentScoreText"));
+		Assert.Equal("You win!", Label("rewardResultText"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void Squat_race_win_without_the_video_pays_the_base_reward()
+	{
+		StartRace();
+		for (int i = 0; i < 16; i++) Squat(Player);
+		Squat(Opponent);
+		EndRace();
+		GameObject offer = Field<PanelAnimator>(Scenes.Squat, "m_watchVideoAnim").gameObject;
+		Frames(6);
+		Assert.Equal(" 5", Label("squatRewardText"));
+		Assert.True(offer.activeSelf);
+		Scenes.Squat.backToMenu();
+		Assert.Equal(5, GameData.money);
+		Assert.Empty(EngineHost.Errors);
 	}
 }
